A screen that shows the viewer in English has to fetch the module list, the language overrides and the text node replacements separately, then combine them itself. Even then the result is incomplete: the overrides have no English for the power module's back label or for the title of the features module's description.

Callers should be able to get the whole module list already in English, with the same modules, fields and order as the normal list. The two missing translations should also appear in the language overrides. The normal module list and the text node replacements must stay as they are.

The class keeps its data as JSON text, and each getter hands one stored string back untouched. For the module list that means getConfigText returns jsonData as it stands. The English wording lives elsewhere: most of it is in englishJson, keyed by module name, and one long description is in textNodePath, keyed by a scene path. Nothing here joins the pieces, so whoever wants an English module list has to know all three layouts.

The split is awkward because the two English sources use different keys. An override is found by the module's mModuleName, while the text node is found by a path that contains the panel name from mUIViewName. Those conventions belong to this file's data and its comments already explain them, so I think the join belongs here too.

There are also real holes in the overrides. The entry for 电源模块 ends after its key point titles and says nothing about mModuleBackProductInfoName, which the module list holds as 正面. The entry for 特性与价值 contains only mModuleName, so the mModuleDescriptionTitle of that module stays untranslated. A join over the present data would still leave Chinese in those two fields, so filling them is part of the same job.

I add getEnglishConfigText next to getConfigText. It parses the three strings, goes through the modules, applies the overrides and then the text node, and returns the list as JSON text again. I return a string and not a parsed object because every other getter here returns text, so a caller that can read the normal list can read this one the same way.

I considered making getConfigText itself return English depending on a setting. That would change what an existing override hands out and bring hidden state into a class that has none. A separate method leaves the present result alone and makes the choice of language explicit where it is called.

I also considered writing a second, fully English copy of the module list. It would be simple to return, but every camera position, flag and path would then exist twice, and the comments in this file already warn about values that must be kept in step by hand. Merging at call time keeps one copy of everything that does not depend on language.

The order inside the merge matters. The module name is both the lookup key and one of the replaced fields, so I read it into a local before touching anything. For the fourth module the key is 特性与价值; once the loop has run, mModuleName reads Features & Benefits and would no longer find the entry. The panel name is not a translated field, so the text node step can safely come second.

Take that fourth module as an example. Today its override supplies one value, the name Features & Benefits, and a caller that only applies overrides still has the Chinese title and description. With the new method both the name and the description title read Features & Benefits. The description comes from the text node whose path is UIRoot/Canvas/especialandvalue:Panel/drag/Text, because the path built from the panel name is exactly that string.

I compare the complete path and do not merely check that it contains the panel name. A later text node could sit under the same panel and hold a caption or a button label, and a loose match would copy that into the module description. With the exact comparison only the drag/Text node of a module's own panel counts, and modules without such a node keep whatever the overrides gave them.

The key point lists need some care, since texts and titles line up with the key point paths by position. If somebody adds a key point to the module list and forgets the English side, a module with ten points could meet an override with nine titles, and a blind replacement would show the wrong title or run short. I therefore accept a list only when its length equals that of the list it replaces. In the mismatched case the module keeps its own ten titles, which are in the wrong language but stand against the right points.

I also replace only fields that the module already has. That gives a promise that is easy to state: the English list has the same modules, the same fields and the same order as the normal one, and only wording differs. The alternative, letting overrides introduce fields, would allow a misspelt name in englishJson to slip into the result as an extra entry.

For parsing I use LitJson, which the file already imports. It reads single-quoted strings, so the stored text needs no conversion. Its output uses double quotes and writes non-ASCII characters as escapes, so the returned text does not look like the stored style even where a value is the same, but it parses to the same values. Checking whether a field exists goes through the IDictionary interface that JsonData implements, and that is why System.Collections is needed.

Existing callers notice one thing: getLanguageText now carries two more values, Front for the back label and Features & Benefits for the fourth module's title. A caller that applies every field it finds probably picks them up without any work, though how the base class reads that text still has to be checked. A caller should use the English list in place of the normal list and not apply the overrides on top of it, because its module names no longer match the override keys. Each call parses afresh, so changes to the public strings are honoured, and this seems cheap enough for something asked for when a screen is set up.

A test should parse both lists and pin equal module counts, equal field names per module and equal lengths for every list field. It should check that the second module's back label is Front, that the fourth module's description equals the text of the single text node, and that getConfigText still returns jsonData unchanged after the English list has been built. One more case is worth having: shorten an override list by one item and confirm that the module keeps its own list. The comments saying that the class only returns strings and that the last two overrides give only a name stop being true, so I correct them along with the code.

@@ -3,9 +3,12 @@
  * it out through four getter overrides of JsonTestData. jsonData lists one object per module with
  * its UI panel name, model paths, key points, transforms and flags. englishJson gives English
  * replacements keyed by each module's mModuleName, imageNodePath lists UI image nodes, and
- * textNodePath gives replacement text for one UI node. The getters only return the stored strings,
- * so parsing is left to the caller and no call order is required.
+ * textNodePath gives replacement text for one UI node. The getter overrides only return the stored
+ * strings, so parsing is left to the caller. getEnglishConfigText is the exception: it parses three
+ * of the strings and returns the module list with its English text already filled in. No call order
+ * is required.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -13,7 +16,8 @@
 using Vuforia;
 
 /// <summary>
-/// Subclass of JsonTestData whose only behaviour is returning its JSON strings. The instance field
+/// Subclass of JsonTestData that returns its JSON strings and can also merge the English ones into
+/// the module list (see getEnglishConfigText). The instance field
 /// jsonData belongs to each object, while the other three strings are static and shared by every
 /// instance. All values inside the JSON, booleans and numbers included (such as 'true' or '1'), are
 /// written as quoted strings, so a reader receives text. In every entry mNearCameraZ is more
@@ -290,6 +294,73 @@
         return jsonData;
     }
     /// <summary>
+    /// Returns the module list with its text in English, as JSON text that can be read in the same
+    /// way as the result of getConfigText. It has the same modules, fields and order; only the
+    /// wording differs. Use it in place of getConfigText, not together with getLanguageText: the
+    /// module names are already English here, so they no longer match the keys of englishJson. The
+    /// stored strings are parsed on every call and are never changed.
+    /// </summary>
+    public string getEnglishConfigText() {
+        JsonData modules = JsonMapper.ToObject(getConfigText());
+        JsonData languages = JsonMapper.ToObject(getLanguageText());
+        JsonData textNodes = JsonMapper.ToObject(getTextConfigText());
+        for (int i = 0; i < modules.Count; i++) {
+            JsonData module = modules[i];
+            applyLanguage(module, languages);
+            applyDescriptionNode(module, textNodes);
+        }
+        return modules.ToJson();
+    }
+    /// <summary>
+    /// Replaces the fields of one module with the overrides stored under its mModuleName. The name
+    /// is read first because it is one of the fields being replaced. Fields that the module does
+    /// not have are skipped, and a module without overrides is left as it is.
+    /// </summary>
+    private static void applyLanguage(JsonData module, JsonData languages) {
+        string moduleName = (string)module["mModuleName"];
+        if (!hasField(languages, moduleName)) {
+            return;
+        }
+        JsonData overrides = languages[moduleName];
+        foreach (string field in ((IDictionary)overrides).Keys) {
+            if (hasField(module, field) && isSameShape(module[field], overrides[field])) {
+                module[field] = overrides[field];
+            }
+        }
+    }
+    /// <summary>
+    /// Takes the English description from the text node that shows it, for a module whose panel has
+    /// such a node. The whole path is compared, so other text nodes under the same panel are not
+    /// mistaken for the description.
+    /// </summary>
+    private static void applyDescriptionNode(JsonData module, JsonData textNodes) {
+        string nodePath = "UIRoot/Canvas/" + (string)module["mUIViewName"] + "/drag/Text";
+        for (int i = 0; i < textNodes.Count; i++) {
+            JsonData textNode = textNodes[i];
+            if ((string)textNode["path"] == nodePath) {
+                module["mModuleDescriptionText"] = textNode["text"];
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether a replacement can stand in for the current value. Lists must have the same
+    /// length, because key point texts and titles line up with mKeyPointPath by position; a list of
+    /// another length would put the wrong text against a key point.
+    /// </summary>
+    private static bool isSameShape(JsonData current, JsonData replacement) {
+        if (current.IsArray != replacement.IsArray) {
+            return false;
+        }
+        return !current.IsArray || current.Count == replacement.Count;
+    }
+    /// <summary>
+    /// Tells whether a JSON object has the given field. The JsonData indexer throws for a missing
+    /// one, so this is asked first.
+    /// </summary>
+    private static bool hasField(JsonData data, string field) {
+        return ((IDictionary)data).Contains(field);
+    }
+    /// <summary>
     /// Returns the static englishJson rather than an instance field, so every instance gives the
     /// same English overrides.
     /// </summary>
@@ -314,8 +385,11 @@
 	/// JSON object whose keys are the mModuleName values of the four jsonData entries, each mapping
 	/// to English versions of that entry's text fields. The first two entries carry mDesText and
 	/// mKeyPointDesTitle lists with the same length and order as in jsonData (ten and two items)
-	/// and use the same "\r\n\r\n" splice for line breaks. The last two give only mModuleName, and
-	/// the fourth module's English description sits in textNodePath instead. Because the keys
+	/// and use the same "\r\n\r\n" splice for line breaks. The second also gives
+	/// mModuleBackProductInfoName, which jsonData holds as 正面. The third gives only mModuleName.
+	/// The fourth gives mModuleName and mModuleDescriptionTitle, while its English description sits
+	/// in textNodePath instead; getEnglishConfigText brings the two together. A list whose length
+	/// differs from the one in jsonData is ignored by that method. Because the keys
 	/// repeat the module names exactly, renaming a module in jsonData means renaming its key here
 	/// too.
 	/// </summary>
@@ -356,13 +430,15 @@
                            'INPUT: input status indicator." + "\r\n\r\n" + @"OUTPUT: output status indicator.'], 
              'mKeyPointDesTitle': [ 
                                     'Power Cable Interface',
-                                    'Indicator']},
+                                    'Indicator'],
+             'mModuleBackProductInfoName': 'Front'},
 
 
 '散热': {'mModuleName': 'Heat Dissipation'},
 
 
-'特性与价值': {'mModuleName': 'Features & Benefits'}
+'特性与价值': {'mModuleName': 'Features & Benefits',
+             'mModuleDescriptionTitle': 'Features & Benefits'}
 	
 	}";
 
@@ -391,6 +467,9 @@
 	/// mUIViewName. The text is the English form of that entry's mModuleDescriptionText and keeps
 	/// the same &lt;type=1/&gt;, &lt;head&gt; and &lt;body&gt; markup. It also keeps the blank
 	/// lines between sections, which the verbatim string holds as real line breaks.
+	/// getEnglishConfigText finds the text by this path, built from UIRoot/Canvas, the module's
+	/// mUIViewName and drag/Text, and uses it as that module's mModuleDescriptionText. Renaming the
+	/// panel in jsonData therefore means changing the path here too.
 	/// </summary>
 	public static string textNodePath = @"
 	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text',
